A Contentful mount counts as connected as soon as it has a stored binding, even if that binding's space id or concrete environment id is blank. The account-link card then gets a target and a stored scope that identify no real space and environment, so an account could be linked against something that does not exist. A mount whose binding lacks either value should be reported as not connected and should have no stored scope, the same as a mount with no binding. Mounts with both values filled in must keep the target, metadata and scope they have today.

The present code asks one question of a mount: does ContentfulMountTargets.Binding return something? In TargetOf a null binding gives MountAccountLinkTarget.NotConnected, and anything else goes straight to MountAccountLinkTarget.Of with the store id, a scope from ContentfulLinkScope.Of and a metadata dictionary. StoredScopeOf makes the same null check and then builds the same scope. Neither looks at SpaceId or ConcreteEnvironmentId before using them, so a binding that exists but is only partly filled in is handled as a complete one.

That matters because those two values are the whole identity of the scope. Take a binding with space id "abc123" and an empty concrete environment id. Under the present lines TargetOf calls ContentfulLinkScope.Of("abc123", "") and hands over metadata whose "environment" entry is an empty string, while StoredScopeOf makes the same call. Whether ContentfulLinkScope.Of accepts a blank part or throws still has to be checked, but neither outcome is good: the card either shows a connected target that points at no environment, or fails where it should simply say the mount is not connected.

With the new lines the same binding gives NotConnected from TargetOf and null from StoredScopeOf, and ContentfulLinkScope.Of is never reached. A binding with "abc123" and "master" still goes through ContentfulLinkScope.Of with exactly those two strings, and the target still carries the store id, that scope and the "spaceId" and "environment" entries under the same keys. A missing binding gives NotConnected and null as before.

I put the completeness rule in one small private helper, CompleteScopeOf, which returns the scope or null. The comment in StoredScopeOf already promises that both methods agree for one binding, and that promise is the thing most easily broken here. If only TargetOf learned about blank ids, a half-filled mount would report no connection while still claiming a stored scope. Two separate checks would work today, but they could drift apart later; with one helper the two answers come from the same decision.

The other place to consider is ContentfulMountTargets.Binding itself, which could return null for an incomplete binding. I prefer not to go there, because other code probably relies on it to see a binding while it is still being set up, for instance to fill in the missing value. The question of whether a binding is good enough to link an account against belongs to the link operations. Throwing an exception is also wrong, since an unfinished mount is an ordinary state for a card to show, and NotConnected already exists to express it.

I treat whitespace like an empty value, because an id made only of spaces identifies nothing either. I do not trim ids that have content. A value such as " master" passes through exactly as it is now, since trimming would yield a different scope for a mount that may already have a link saved under the untrimmed one. The helper takes nullable strings so that a missing id gets the same answer as a blank one, whatever the binding's own annotations say.

In TargetOf the conditional expression turns into an early return, because the scope is now needed both to decide and to build the target. Matching the helper's result with a pattern gives a non-null scope for the final call without computing it twice. The comments in both methods and the description at the top of the file speak of the binding as if its presence were enough, so they have to mention that both ids must be filled in.

A test should pin down the two methods together, since their agreement is the point. For an empty space id, an empty environment id and a whitespace-only value in either position, TargetOf should give NotConnected and StoredScopeOf should give null. For a complete binding, the target's scope should equal the stored scope, and both metadata entries should hold the original values. One consequence is worth checking as well: if a link was ever saved for a half-filled mount, the card probably no longer matches it until the binding is completed.

@@ -1,7 +1,8 @@
 /*
  * Connects a Contentful mount's stored binding to the shared account-link card operations. A
- * mount's space and concrete environment id become its link target and stored scope, the sign-in
- * path is offered only when OAuth clients resolve, and unlinking goes through the supplied vault.
+ * mount's space and concrete environment id become its link target and stored scope once both are
+ * filled in, the sign-in path is offered only when OAuth clients resolve, and unlinking goes
+ * through the supplied vault.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixrovik.Contentful.Server.Mounts;
@@ -18,29 +19,34 @@
 {
     public MountAccountLinkTarget TargetOf(MountSettingsTarget<ContentfulMountSettings> mount)
     {
-        // A mount without a binding reports NotConnected; otherwise the store id, a scope built
-        // from space and concrete environment id, and those two values as named metadata form the
-        // target.
+        // A mount without a binding, or with one whose space or concrete environment id is blank,
+        // reports NotConnected; otherwise the store id, a scope built from both ids, and those two
+        // values as named metadata form the target.
         var binding = ContentfulMountTargets.Binding(mount);
-        return binding is null
-            ? MountAccountLinkTarget.NotConnected
-            : MountAccountLinkTarget.Of(binding.StoreId, ContentfulLinkScope.Of(
-                    binding.SpaceId,
-                    binding.ConcreteEnvironmentId),
-                new Dictionary<string, object?>(StringComparer.Ordinal)
-                {
-                    ["spaceId"] = binding.SpaceId,
-                    ["environment"] = binding.ConcreteEnvironmentId
-                });
+        if (binding is null ||
+            CompleteScopeOf(binding.SpaceId, binding.ConcreteEnvironmentId) is not { } scope)
+        {
+            return MountAccountLinkTarget.NotConnected;
+        }
+
+        return MountAccountLinkTarget.Of(
+            binding.StoreId,
+            scope,
+            new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["spaceId"] = binding.SpaceId,
+                ["environment"] = binding.ConcreteEnvironmentId
+            });
     }
 
     public string? StoredScopeOf(MountSettingsTarget<ContentfulMountSettings> mount)
     {
-        // Builds the scope the same way as TargetOf, so both agree for one binding.
+        // Builds the scope the same way as TargetOf, so both agree for one binding, including one
+        // that is only partly filled in.
         var binding = ContentfulMountTargets.Binding(mount);
         return binding is null
             ? null
-            : ContentfulLinkScope.Of(binding.SpaceId, binding.ConcreteEnvironmentId);
+            : CompleteScopeOf(binding.SpaceId, binding.ConcreteEnvironmentId);
     }
 
     public async Task<string?> PersonLinkPathAsync(
@@ -56,6 +62,14 @@
 
         return LinkPath(mountKey);
     }
+
+    /// <summary>
+    /// The link scope of a binding, or null while its space or concrete environment id is blank.
+    /// </summary>
+    private static string? CompleteScopeOf(string? spaceId, string? concreteEnvironmentId) =>
+        string.IsNullOrWhiteSpace(spaceId) || string.IsNullOrWhiteSpace(concreteEnvironmentId)
+            ? null
+            : ContentfulLinkScope.Of(spaceId, concreteEnvironmentId);
 
     /// <summary>
     /// The mount key is encoded by MountRouteKey before it is placed in the route segment.
